The code that owns the smart tag focus monitor can start and stop it, but cannot hide the menu item hints while it keeps running. Hints can get in the way while the menu is still in use, and the actions still need to hear when their item loses focus.

Please add a public boolean `HintsEnabled`, true by default. Setting it to false should remove the current hint at once and show no more. Setting it back to true should show the hint for the menu item that then has keyboard focus. The setting should also work before the monitor starts. Default behaviour must not change.

The monitor does two jobs at once. When a `MenuItem` gets keyboard focus, it looks up the action and calls `_HintManager.ItemFocused`, or `_HintManager.ClearMenuItem` when there is no action of this component. When such an item loses focus, it calls `action.LostFocus()` and then `_HintManager.ItemLostFocus(item)`. Neither path has any condition for whether hints are wanted. The only public controls I know of are the `Start` and `Stop` calls that the sub menu and the smart tag manager make on their own monitor instances.

Using `Stop` to hide hints is the wrong tool. It probably ends focus notifications altogether, so `action.LostFocus()` would no longer run for an item that is left while the hints are hidden. An action may rely on that call to undo whatever it did on selection, although I would have to check the action class to be sure. The header comment also ties the lifetime of the hint manager to `Start` and `Stop`. I therefore want a switch that affects only the hint manager and leaves the subscription and the action notifications alone.

I make it a property, `HintsEnabled`, backed by `_HintsEnabled`, which is initialised to true. A constructor parameter would fix the choice for the life of the object, and an argument to `Start` would fix it for one run. Neither lets the owner change its mind while a menu is open. The two known callers create the monitor with a parameterless constructor and never touch the property, so both guards let everything through for them and they keep what they get today.

The setter has to act as well as store the value. If it only stored false, a hint that is already on screen would stay there until the next focus change, and with the new guards even that change would no longer remove it. So turning the property off calls `ClearMenuItem` immediately. If it only stored true, the item that already has focus would show no hint until the user moved away and back. So turning it on passes `Keyboard.FocusedElement` to `OnGotKeyboardFocus`, which applies the same rules as a real focus change: null or an element that is not a `MenuItem` is ignored, and a foreign menu item leads to `ClearMenuItem`.

Take an item with one of our actions that has focus and shows its hint. Today, moving to a second such item calls `LostFocus` on the first action, `ItemLostFocus` for the first item and `ItemFocused` for the second, and the owner cannot prevent the last call. With `HintsEnabled` set to false beforehand, the hint is cleared at that moment. The same move then calls only `LostFocus` on the first action. Setting the property back to true calls `ItemFocused` for the second item, which has the focus by then.

The guard in `OnLostKeyboardFocus` covers only `ItemLostFocus`, and `action.LostFocus()` stays above it without a condition. The hint manager has already been cleared when hints go off, so it has nothing left to hear about a lost item. In `OnGotKeyboardFocus` the guard comes before the action lookup, because with hints off both branches would only talk to the hint manager.

There are a few edge cases in the setter. Assigning the value it already has returns early, so an owner may set it repeatedly without redrawing a hint. When `_HintManager` is null, the setter only records the value, and the guards respect it once the manager exists. `ClearMenuItem` may throw, and I log that exception with `Log.SendException`, as the handlers do. The field is assigned before that call, so the hints count as off even if clearing fails.

A test should pin down the default of true, the immediate clear, the silence of `ItemFocused` while hints are off, the continued `LostFocus` call, and the hint for the focused item after switching back on. It should also set the property before `Start` and check that no hint appears. One thing remains to be checked in the hint manager: `ItemFocused` for the same item directly after `ClearMenuItem` must show the hint again.

@@ -1,8 +1,9 @@
 /*
  * Passes keyboard focus changes among smart tag menu items to the context menu hint manager. Each
  * focused MenuItem is mapped to its action, and the hint manager is told to select or to clear.
- * The hint manager exists only between Start and Stop. Exceptions from the handlers are logged
- * instead of propagating into the input pipeline.
+ * The hint manager exists only between Start and Stop. While HintsEnabled is false it is told
+ * nothing about focus changes, but the actions still learn that their item lost the focus.
+ * Exceptions from the handlers are logged instead of propagating into the input pipeline.
  */
 using System;
 using Microsoft.VisualStudio.Language.Intellisense;
@@ -15,6 +16,33 @@
 	class ContextMenuItemKeyboardFocusMonitor : KeyboardFocusMonitor {
 		private const string StrActionField = "_action";
 		ContextMenuHintManager _HintManager;
+		private bool _HintsEnabled = true;
+		/// <summary>
+		/// Switches the hints off and on without stopping the monitor. Switching off removes the
+		/// current hint at once; switching on shows the hint of the menu item that has the keyboard
+		/// focus at that moment. The value can be set before Start.
+		/// </summary>
+		public bool HintsEnabled {
+			get { return _HintsEnabled; }
+			set {
+				if(_HintsEnabled == value)
+					return;
+				_HintsEnabled = value;
+				if(_HintManager == null)
+					return;
+				if(value) {
+					// No focus event comes for an item that is focused already.
+					OnGotKeyboardFocus(Keyboard.FocusedElement);
+					return;
+				}
+				try {
+					_HintManager.ClearMenuItem();
+				}
+				catch(Exception ex) {
+					Log.SendException(ex);
+				}
+			}
+		}
 		public static ZenmeRixSmartTagAction GetZenmeRixSmartTagAction(MenuItem menuItem) {
 			return GetSmartTagAction(menuItem) as ZenmeRixSmartTagAction;
 		}
@@ -47,6 +75,10 @@
 				if(item == null) {
 					return;
 				}
+				// The hint was already removed when the hints were switched off.
+				if(!_HintsEnabled) {
+					return;
+				}
 				ZenmeRixSmartTagAction action = GetZenmeRixSmartTagAction(item);
 				if(action != null) {
 					_HintManager.ItemFocused(item, action);
@@ -68,7 +100,9 @@
 				ZenmeRixSmartTagAction action = GetZenmeRixSmartTagAction(item);
 				if(action != null) {
 					action.LostFocus();
-					_HintManager.ItemLostFocus(item);
+					// The action is notified in any case, the hint manager only while it shows hints.
+					if(_HintsEnabled)
+						_HintManager.ItemLostFocus(item);
 				}
 			}
 			catch(Exception ex) {
